The cutscene's opening shot is fixed: the camera always slides in from five units to the left and takes six seconds before Olga speaks. Whoever stages the scene should be able to set where that slide begins and how long it lasts from the inspector, or have no slide at all and open on the settled framing. Scenes already set up must play exactly as they do now.

The opening shot is built from literals. The camera is placed at cameraStartingPos plus Vector3.right * -5f, then tweened onto cameraStartingPos over 6f seconds, and a separate wait of 6f holds back Olga's flip and what follows. Only the end point can be staged today, through the cameraStartingPos Transform. Changing the direction or the pace means touching code, and the length is written twice, so altering one number alone would either have Olga act while the camera still moves or leave a dead pause after it stops.

I want two inspector values beside cameraStartingPos: an offset from that point and a duration. The duration feeds both the tween and the wait, so they cannot drift apart. For the offset I prefer a Vector3 over a single distance, because a distance would keep the pan horizontal, and a vertical reveal is an equally natural way to open. Another start Transform would match the other framing points, but existing scenes would have it unassigned and would need a fallback. An offset carries its own default and follows cameraStartingPos when that is moved.

The defaults are (-5, 0, 0) and 6, which reproduce the present shot. With cameraStartingPos at (10, 2, -10), the camera begins at (5, 2, -10) and arrives after 6 seconds, both under the literals and under the defaults. With an offset of (0, 4, 0) and a duration of 3, it begins at (10, 6, -10), descends onto (10, 2, -10), and Olga turns after 3 seconds; the present lines have no way to express that. Unity keeps a field initializer for a value that a saved scene does not yet contain, so scenes already set up should pick up the same numbers without being edited.

A duration of zero needs its own meaning. Handing zero to the tween and the wait would place the camera at the offset first and depend on how both treat an empty duration. Instead, zero or anything below it puts the camera straight on cameraStartingPos and ignores the offset. That path also yields one frame. The six-second wait currently gives every other object in the scene time to run its own Start before the dialogue opens, and without any yield the sequence would carry on to the dialogue inside this Start call. The dialogue system probably copes, but a single frame is a cheap way not to rely on it. The easing stays InOutSine, since it is not part of the need.

The summary on cameraTransform says its position is set outright before the opening pan, which no longer covers the case without a pan, so that wording has to change too. A play-mode check should pin down three things: the default start position and six-second arrival, a custom offset with a shorter duration where Olga waits for the camera, and a zero duration where the camera sits on cameraStartingPos from the first frame.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Every camera move in Start tweens this Transform; its position is also set outright once,
-    /// before the opening pan.
+    /// before the opening pan or in place of it.
     /// </summary>
     public Transform cameraTransform;
 
@@ -49,6 +49,18 @@
     public Transform raquelStartPos;
 
     public Transform cameraStartingPos;
+
+    /// <summary>
+    /// Where the opening pan begins, measured from cameraStartingPos. The default starts it 5 units
+    /// to the left.
+    /// </summary>
+    public Vector3 openingPanOffset = new Vector3(-5f, 0f, 0f);
+
+    /// <summary>
+    /// Seconds the opening pan takes, and so how long Olga waits before she speaks. Zero or less
+    /// skips the pan and opens directly on cameraStartingPos.
+    /// </summary>
+    public float openingPanDuration = 6f;
 
     /// <summary>
     /// Framing points for the camera; cameraAlmaPos and cameraUnsightedPos are each used for two
@@ -118,14 +130,20 @@
         vanaTransform.gameObject.SetActive(false);
         raquelTransform.gameObject.SetActive(false);
 
-        // Starting 5 units left of cameraStartingPos makes the 6 s tween pan rightwards onto it,
-        // and the 6 s wait lets the pan finish before Olga speaks.
-        cameraTransform.transform.position = cameraStartingPos.position + Vector3.right * -5f;
-
-
-        cameraTransform.DOMove(cameraStartingPos.position, 6f).SetEase(Ease.InOutSine);
-
-        yield return gameTime.WaitForSeconds(6f);
+        if (openingPanDuration > 0f){
+            // The camera starts at the offset and pans onto cameraStartingPos; the wait has the
+            // same length as the tween, so the pan finishes before Olga speaks.
+            cameraTransform.transform.position = cameraStartingPos.position + openingPanOffset;
+            cameraTransform.DOMove(cameraStartingPos.position, openingPanDuration).SetEase(Ease.InOutSine);
+
+            yield return gameTime.WaitForSeconds(openingPanDuration);
+        } else {
+            // No pan: open on the settled framing. The single frame lets the other objects in the
+            // scene run their own Start before the dialogue opens.
+            cameraTransform.transform.position = cameraStartingPos.position;
+
+            yield return null;
+        }
 
         olgaAnimator.SetFlipX(true);
         // Each exchange opens the box, shows one or more keyed lines from "Flashback3", then
